Web sign-on is hard to extend safely. Every sign-on check is followed by its own copy of the test that recognises its failure, so a new or moved check can easily be paired with the wrong state and let the chain run on. Filling the session cache and the returned result is also written out twice, once for sign-on and once for the cache rebuild, and the two can drift apart. State each check with its failure state once, in a visible order, and share the filling. Callers must see the same states, data and order of work as today.

GetWebLogOnResult is a ladder. It calls IsUserLocked, compares result.State with UserIsLocked and returns on a match, then does the same for IsUserDisabled with UserIsDisabled. Inside the branch for ordinary users the shape repeats three more times: LogOnDateRangeCheck with UserExpired, LogOnIPCheck with IPIsNotAllowed, LogOnHourCheck with LogonHourConflict. That makes five copies of one rule, and only the call and the state differ between them.

The weakness is that nothing ties a call to its state except that the two stand next to each other. If someone copies the IP step to add another check and forgets to change the comparison, the code compiles, the new check sets its own state, the comparison misses it, and the chain carries on to the point where State is overwritten with OK. The mistake is silent, so I want the pair to be a single thing that is written in one place.

The second repetition is the hand-over after the checks. Sign-on stores the result of GetLogOnUserInfoForCache in si.LogOnUserInfo, then copies userInfo, its User and its ProfileId into the result and sets State to OK. FetchWebLogOnCache ends with the same five assignments in the same order. A value that one day has to travel with the user must be remembered in both places, and forgetting one gives a session that looks different after a rebuild than after a sign-on.

My plan is a small private type, LogOnCheck, that holds a FailureState and a delegate to run, plus two ordered arrays. AccountChecks holds the locked and disabled checks, and AccessChecks holds date range, IP and hour. A helper, PassesChecks, walks an array, replaces the result with what each check returns, and stops with false when the state equals that entry's FailureState. The ladder becomes two calls, and the order is readable from the arrays.

I consider one array for everything, but the present order does not allow it cleanly. FetchProfileInformation sits between the two groups, and the condition on IsGlobalAdmin and ProfileTypeId comes after it. Those values are probably filled in by the profile step, so the second group cannot be decided earlier. I leave that call, its quota comparison and the condition exactly where they are, and two arrays around them match the real structure.

A simpler loop would stop at any state other than OK and need no FailureState at all. I reject that because it is a different rule. Today each step reacts only to its own state, and I do not know what State holds in a fresh LogOnInfo, or whether a check sets OK when it passes; that would still have to be checked. Comparing with the one paired state keeps the present decision precisely, including the case where a check leaves some unrelated value behind.

The entries use lambdas and not bare method names. A lambda repeats the same three-argument call that the ladder makes, so it binds to the same method even if that method has overloads or optional parameters. The delegate is an ordinary Func from the System namespace, and no new import is needed. The arrays are static and read-only and the entries keep no state of their own, so concurrent sign-ons can share them safely.

PassesChecks takes the result by ref. The checks take a result and return one, and the ladder always continues with the returned object, so the caller has to end up with the last one returned, also when the chain stops early. Returning only a bool and dropping the replacement would be wrong if a check ever hands back a new object. With ref, the bool answers whether to go on and the result stays current.

Take a locked user. At present IsUserLocked returns a result whose State is UserIsLocked, the comparison matches, and that result is returned before IsUserDisabled is called. With the arrays, the first entry of AccountChecks runs the same call, its FailureState is UserIsLocked, PassesChecks returns false, and the same result goes back. The disabled check, the profile step and the success entry written by LogTheLogOn are not reached in either form.

Now take an ordinary user who fails only on the hour. Today the date-range and IP calls run first and do not match UserExpired or IPIsNotAllowed, then LogOnHourCheck gives LogonHourConflict and the method returns. In the new form AccessChecks runs the same three in the same order and stops at the third with LogonHourConflict. For a profile whose ProfileTypeId is ExternalAppTypeEntity, the surrounding condition is false, so AccessChecks is never walked, just as the three steps are skipped now.

For the hand-over I introduce PublishLogOnUser, which takes the session, the result and the user info, performs the five assignments in their present order and returns the result, in keeping with the way the checks pass it along. Sign-on calls it right after LogTheLogOn, so the log entry still comes before the cache is filled. The rebuild calls it after EffectivePermissions and IsOrgSingleLocation are set, so the cached copy is still made from a fully loaded userInfo.

I do not move more into that helper. The rebuild also sets IsOwner, EffectivePermissions and IsOrgSingleLocation on the session, and sign-on does not do so at the matching point. Pulling those in would make sign-on do extra work and change what the session holds straight afterwards. Likewise, the registration with CacheRefreshManager belongs to sign-on only and depends on the state still being OK, so it stays with its own condition.

From outside nothing moves. DBService calls WebLogOn with eight arguments and FetchWebLogOnCache with none, and both keep their signatures and results. Everything new is private. The comment saying that the rebuild sets OK without running the checks is still true and worth keeping, so it moves to the call that now sets the state, and the header comment should say where the checks are listed.

Tests should pin the order and the stopping point more than the helpers. For each of the five failure states, one case should confirm that state comes back and that no later check leaves its mark. A global admin and an external-app profile should each pass with an address and hour that an ordinary user is refused for. One more case should sign on, rebuild, and compare User, ProfileId and State between the two results, since keeping those together is the point of the shared step.

@@ -1,8 +1,9 @@
 /*
  * Handles web sign-on and rebuilds a session's cached user data, sharing state through
  * SessionInfo. WebLogOn creates and registers a session, then checks the credentials. On a match
- * it runs GetWebLogOnResult, where each check may set a failure state that stops the chain; on a
- * miss it logs the attempt and may lock the user. FetchWebLogOnCache rebuilds the cached user,
+ * it runs GetWebLogOnResult, which walks the check lists at the top of the class, with the profile
+ * step between them, and stops at the first failure state; on a miss it logs the attempt and may
+ * lock the user. FetchWebLogOnCache rebuilds the cached user,
  * permissions, locations and views for the current session without repeating those checks.
  */
 using System;
@@ -21,6 +22,59 @@
     public static class WebLogOnDBService
     {
         /// <summary>
+        /// One sign-on check together with the state it sets on the result when it fails.
+        /// </summary>
+        private sealed class LogOnCheck
+        {
+            internal readonly LogOnState FailureState;
+            internal readonly Func<LogOnInfo, LogOnUserInfo, string, LogOnInfo> Run;
+
+            internal LogOnCheck(LogOnState failureState, Func<LogOnInfo, LogOnUserInfo, string, LogOnInfo> run)
+            {
+                FailureState = failureState;
+                Run = run;
+            }
+        }
+
+        // Checks on the account itself. They run for every user, in this order, before the
+        // profile information is fetched.
+        private static readonly LogOnCheck[] AccountChecks = new LogOnCheck[]
+        {
+            new LogOnCheck(LogOnState.UserIsLocked,
+                (result, userInfo, ipAddress) => LogOnDBService.IsUserLocked(result, userInfo, ipAddress)),
+            new LogOnCheck(LogOnState.UserIsDisabled,
+                (result, userInfo, ipAddress) => LogOnDBService.IsUserDisabled(result, userInfo, ipAddress))
+        };
+
+        // Checks on when and from where the user signs on. They run in this order, after the
+        // profile information is fetched, and not for every profile.
+        private static readonly LogOnCheck[] AccessChecks = new LogOnCheck[]
+        {
+            new LogOnCheck(LogOnState.UserExpired,
+                (result, userInfo, ipAddress) => LogOnDBService.LogOnDateRangeCheck(result, userInfo, ipAddress)),
+            new LogOnCheck(LogOnState.IPIsNotAllowed,
+                (result, userInfo, ipAddress) => LogOnDBService.LogOnIPCheck(result, userInfo, ipAddress)),
+            new LogOnCheck(LogOnState.LogonHourConflict,
+                (result, userInfo, ipAddress) => LogOnDBService.LogOnHourCheck(result, userInfo, ipAddress))
+        };
+
+        /// <summary>
+        /// Runs the checks in order and returns false at the first one that sets its own failure
+        /// state. The result always ends up as the one returned by the last check that ran.
+        /// </summary>
+        private static bool PassesChecks(LogOnCheck[] checks, ref LogOnInfo result, LogOnUserInfo userInfo, string IPAddress)
+        {
+            foreach (LogOnCheck check in checks)
+            {
+                result = check.Run(result, userInfo, IPAddress);
+                // Only the state paired with this check stops the chain.
+                if (result.State == check.FailureState)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The outcome is carried in result.State. triedTimes is the caller's count of attempts and
         /// is compared against the AllowedInvalidLoginAttempts setting.
         /// </summary>
@@ -90,12 +144,7 @@
         /// </summary>
         private static LogOnInfo GetWebLogOnResult(LogOnInfo result, LogOnUserInfo userInfo, string IPAddress)
         {
-            result = LogOnDBService.IsUserLocked(result, userInfo, IPAddress);
-            if (result.State == LogOnState.UserIsLocked)
-                return result;
-
-            result = LogOnDBService.IsUserDisabled(result, userInfo, IPAddress);
-            if (result.State == LogOnState.UserIsDisabled)
+            if (!PassesChecks(AccountChecks, ref result, userInfo, IPAddress))
                 return result;
 
             result = LogOnDBService.FetchProfileInformation(result, userInfo, IPAddress);
@@ -105,18 +154,8 @@
             if (!userInfo.IsGlobalAdmin &&
                 userInfo.ProfileTypeId != (int)G4EntityType.ExternalAppTypeEntity)
             {
-                result = LogOnDBService.LogOnDateRangeCheck(result, userInfo, IPAddress);
-                if (result.State == LogOnState.UserExpired)
+                if (!PassesChecks(AccessChecks, ref result, userInfo, IPAddress))
                     return result;
-
-                result = LogOnDBService.LogOnIPCheck(result, userInfo, IPAddress);
-                if (result.State == LogOnState.IPIsNotAllowed)
-                    return result;
-
-                result = LogOnDBService.LogOnHourCheck(result, userInfo, IPAddress);
-                if (result.State == LogOnState.LogonHourConflict)
-                    return result;
-
             }
 
             // Reaching here means every applicable check passed, so the success is logged with the
@@ -125,13 +164,7 @@
             si.User = userInfo.User;//cache user
             LogOnDBService.LogTheLogOn(false, userInfo.User.ID, IPAddress);
 
-            //load Global Cache
-            si.LogOnUserInfo = LogOnDBService.GetLogOnUserInfoForCache(userInfo);
-
-            result.LogOnUserInfo = userInfo;
-            result.User = userInfo.User;
-            result.ProfileId = userInfo.ProfileId;
-            result.State = LogOnState.OK;
+            result = PublishLogOnUser(si, result, userInfo);
 
             // A lock flag still on the user record is cleared after a logon that got past
             // IsUserLocked.
@@ -151,6 +184,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Last step shared by sign-on and the cache rebuild: puts the user information into the
+        /// session's cache and into the result, and sets the state to OK. The caller fills userInfo
+        /// first and may still change the state afterwards.
+        /// </summary>
+        private static LogOnInfo PublishLogOnUser(SessionInfo si, LogOnInfo result, LogOnUserInfo userInfo)
+        {
+            //load Global Cache
+            si.LogOnUserInfo = LogOnDBService.GetLogOnUserInfoForCache(userInfo);
+
+            result.LogOnUserInfo = userInfo;
+            result.User = userInfo.User;
+            result.ProfileId = userInfo.ProfileId;
+            result.State = LogOnState.OK;
+            return result;
+        }
+
         /// <summary>
         /// Needs SessionInfo.Current with User already set, otherwise the User.ID reads throw. The
         /// selected locations, effective permissions and default views are filled into userInfo's
@@ -176,15 +227,9 @@
             si.IsOwner = userInfo.IsGlobalAdmin;
             si.EffectivePermissions = userInfo.EffectivePermissions;
             si.IsOrgSingleLocation = UserServiceDBService.IsOrgSingleLocation();
-            //Load Global Cache
-            si.LogOnUserInfo = LogOnDBService.GetLogOnUserInfoForCache(userInfo);
-
-            result.LogOnUserInfo = userInfo;
-            result.User = userInfo.User;
-            result.ProfileId = userInfo.ProfileId;
-            // Set to OK without the lock, disable, date, IP or hour checks that WebLogOn runs.
-            result.State = LogOnState.OK;
-            return result;
+            // Sets the state to OK without the lock, disable, date, IP or hour checks that
+            // WebLogOn runs.
+            return PublishLogOnUser(si, result, userInfo);
 
         }
 
